Two fingers on the screen cannot be used together today. Every active touch overwrites the same stroke state, so a second finger replaces the position and phase flags of the first, and screens reading them see a false press or a jump.

A stroke should belong to the finger whose press started it until that finger lifts. Any other finger already down then waits for a fresh press before starting a stroke. While a second finger is down, callers should be able to read that a pinch is active, the finger distance in pixels and its change since the previous call. Mouse input reports no pinch.

ProcessTouches walks all active touches and writes each one into the single mCurrentTouch. Its own summary admits the consequence: a later touch in Input order replaces the phase flags and positions written by an earlier one in the same call. With one finger that is harmless. With two, the stored state describes whichever finger happens to come last, and nothing records which finger the stroke belongs to.

The callers are sensitive to exactly these fields. UI_Feast branches on touchBegan first, then draging, then touchEnded, and several other screens turn pos into a world point. If a palm or a second thumb lands during a drag, such a screen sees a press it should not see, at a place the dragging finger never was.

A concrete case: finger 0 is held at (100, 100) and reports Stationary, while finger 1 lands at (400, 500) and reports Began. Under the present loop the first pass sets touchBegan to false, and the second pass sets it to true and leaves the second finger's position behind. With ownership, finger 0 already holds the stroke, so the pass for finger 1 is skipped, touchBegan stays false and the position stays at (100, 100).

The missing piece is therefore an owner for the stroke, and a pinch needs the same thing, because a distance between two fingers means nothing unless I know which two are being compared. I keep the owner as a finger id and not as an index, since the index of a touch can shift when another finger lifts. Unity numbers fingers from 0, so -1 is a safe value for "nobody"; leaving the field at its default of 0 would quietly name the first finger as owner.

Finding the owner happens once per call, before the loop. If the remembered id is among the active touches, that touch wins. Otherwise the first touch whose phase is Began takes the stroke, and if there is none, nobody owns it. This also covers a release that was never seen, for example because a screen stopped calling for a while: the old id is no longer present, so it is dropped and cannot block later presses.

I consider adopting any remaining finger once the owner lifts, which would be closer to what happens now. That gives a stroke that continues from a finger with no press behind it, starting wherever that finger rests, right after callers have been told the stroke ended. Requiring a press is cleaner. The price is that a finger that goes down while the class is not being polled is ignored until it is pressed again, which is a noticeable difference and the reason the wanted behaviour says so explicitly.

There is one narrow version of the same rule. If the owner reports Ended in the very call in which another finger reports Began, the owner is still found first and its release is processed. The other press is passed over, and by the next call it no longer counts as a press. I accept that, because losing the release would be worse: callers that wait for touchEnded would never finish their drag.

The owner has to be let go when it lifts. The branch that handles touchEnded is the natural place, as it already deals with the end of the stroke, and touchEnded covers both Ended and Canceled. Clearing the id there, and not before the loop, means the releasing finger is still recognised for that last call and its quick-release gestures are still decided from its own movement.

For the loop itself I keep its shape and skip every index except the owner's. Turning it into a straight block for one touch would be tidier on paper, but it would shift the indentation of the whole gesture body for no gain in behaviour. A lone finger that is pressed, moved and lifted passes through the same statements as before. When nobody owns the stroke, nothing is written and the last phase flags remain, which is already what happens when touchCount is 0.

The pinch is measured between the owner and one partner. Any other finger that is not Ended or Canceled qualifies; the partner from the previous call is preferred, and failing that the first in Input order is taken. Remembering the partner matters with three fingers down: if the pair could silently change, the distance would leap although nobody moved. When the partner does change, or either finger has just been pressed, the new distance becomes the baseline and the change is reported as 0.

In numbers: fingers at (100, 100) and (400, 500) are 500 pixels apart, so the first call reports an active pinch with distance 500 and change 0. If the second finger then moves to (460, 580), the distance is 600 and the change is 100, positive because the fingers spread. The present code offers no such value; its pos just ends up as the position of the later finger. When either finger lifts, the pinch is cleared in that same call, so a caller cannot apply a stale change on the following frames.

I deliberately let the stroke carry on while a pinch is active. Suppressing drags or brushes as soon as a second finger appears would let an accidental contact cancel a stroke, which is close to the problem I am removing. A screen that wants to zoom can check for the pinch first and ignore the drag. The new values sit in TouchDetail next to the others, in screen pixels, so existing readers compile as they are and nobody has to adopt the pinch.

The mouse path has a single pointer and cannot form a pair. It shares mCurrentTouch with the touch path, though, so if a screen switches from one to the other, a pinch measured from real fingers would linger there indefinitely. ProcessFakeTouches therefore clears the pinch at its start. Mapping the scroll wheel onto a pinch is tempting for editor work, but it would need an invented scale between wheel steps and pixels, so I leave it out.

A test should pin down that a second finger landing during a stroke leaves touchBegan false and the position on the first finger, that the first finger's release is reported while the second stays down, and that the remaining finger starts nothing until it is pressed again. For the pinch it should check the 500 to 600 case, the zero change when a third finger replaces the partner, and the cleared values after a lift. The Input calls are static, so such a test probably needs a device or simulated touches.

@@ -8,6 +8,12 @@
   /// copy would leave the stored state unchanged.
   /// </summary>
   public TouchDetail mCurrentTouch;
+
+  // Unity finger ids start at 0, so -1 never matches an active touch.
+  private const int NO_FINGER = -1;
+  private int mStrokeFingerId = NO_FINGER;
+  private int mPinchFingerId = NO_FINGER;
+
   void Awake()
   {
     TouchDetail nullDetail = new TouchDetail();
@@ -35,8 +41,9 @@
   }
 
   /// <summary>
-  /// Every active touch writes into the same single TouchDetail. A later touch in Input order
-  /// replaces the phase flags and positions written by an earlier one in the same call.
+  /// Only the finger that started the stroke writes the positions, phase flags and gestures. A
+  /// stroke starts with a press while no other stroke is running, so a finger left over from an
+  /// earlier stroke waits for its next press. A second finger only feeds the pinch values.
   /// </summary>
   public void ProcessTouches()
   {
@@ -58,9 +65,17 @@
       mCurrentTouch.brushed = false;
     }
 
+    int strokeIndex = FindStrokeTouch();
+    UpdatePinch(strokeIndex);
+
     Touch singleTouch;
     for(int i = 0; i < Input.touchCount; i++)
     {
+      // Other fingers must not overwrite the state of the running stroke.
+      if(i != strokeIndex)
+      {
+        continue;
+      }
       singleTouch = Input.GetTouch(i);
       mCurrentTouch.touchBegan = singleTouch.phase == TouchPhase.Began;
       mCurrentTouch.touchEnded = (singleTouch.phase == TouchPhase.Ended) || (singleTouch.phase == TouchPhase.Canceled);
@@ -179,6 +194,9 @@
       }
       else if(mCurrentTouch.touchEnded)
       {
+        // The stroke is over, so the next press of any finger may start a new one.
+        mStrokeFingerId = NO_FINGER;
+
         // mTouchTimer advances only on touching frames, so a quick release leaves it under 0.1. A
         // release with total (5, 25) has magnitude about 25.5 and y above 10, so it is an upslash.
         // A release with (15, -15) has magnitude about 21.2 but negative y, so it counts as
@@ -206,6 +224,8 @@
   /// </summary>
   public void ProcessFakeTouches()
   {
+    // A single cursor cannot pinch, so drop any pinch left over from real touches.
+    ClearPinch();
     mCurrentTouch.touchBegan = Input.GetMouseButtonDown(0);
     mCurrentTouch.touchEnded = Input.GetMouseButtonUp(0);
     mCurrentTouch.touching = Input.GetMouseButton(0);
@@ -340,6 +360,85 @@
   }
 
   /// <summary>
+  /// Returns the index of the touch that owns the stroke, or -1 when there is none. If the owner
+  /// is gone without its release having been seen, the first new press takes over.
+  /// </summary>
+  private int FindStrokeTouch()
+  {
+    int pressedIndex = -1;
+    for(int i = 0; i < Input.touchCount; i++)
+    {
+      Touch candidate = Input.GetTouch(i);
+      if(candidate.fingerId == mStrokeFingerId)
+      {
+        return i;
+      }
+      if(pressedIndex < 0 && candidate.phase == TouchPhase.Began)
+      {
+        pressedIndex = i;
+      }
+    }
+    mStrokeFingerId = pressedIndex < 0 ? NO_FINGER : Input.GetTouch(pressedIndex).fingerId;
+    return pressedIndex;
+  }
+
+  /// <summary>
+  /// Returns the index of the finger paired with the stroke, or -1. The partner of the previous
+  /// call is preferred, so a third finger does not change the pair.
+  /// </summary>
+  private int FindPinchTouch(int strokeIndex)
+  {
+    int partnerIndex = -1;
+    if(strokeIndex < 0 || IsReleased(Input.GetTouch(strokeIndex)))
+    {
+      return partnerIndex;
+    }
+    for(int i = 0; i < Input.touchCount; i++)
+    {
+      Touch candidate = Input.GetTouch(i);
+      bool usable = i != strokeIndex && !IsReleased(candidate);
+      if(usable && (partnerIndex < 0 || candidate.fingerId == mPinchFingerId))
+      {
+        partnerIndex = i;
+      }
+    }
+    return partnerIndex;
+  }
+
+  private void UpdatePinch(int strokeIndex)
+  {
+    int partnerIndex = FindPinchTouch(strokeIndex);
+    if(partnerIndex < 0)
+    {
+      ClearPinch();
+      return;
+    }
+
+    Touch strokeTouch = Input.GetTouch(strokeIndex);
+    Touch partnerTouch = Input.GetTouch(partnerIndex);
+    float distance = Vector2.Distance(strokeTouch.position, partnerTouch.position);
+    // A new pair only sets the baseline. Its distance has nothing to do with the previous one.
+    bool newPair = partnerTouch.fingerId != mPinchFingerId || strokeTouch.phase == TouchPhase.Began || partnerTouch.phase == TouchPhase.Began;
+    mCurrentTouch.pinchDelta = newPair ? 0f : distance - mCurrentTouch.pinchDistance;
+    mCurrentTouch.pinchDistance = distance;
+    mCurrentTouch.pinching = true;
+    mPinchFingerId = partnerTouch.fingerId;
+  }
+
+  private void ClearPinch()
+  {
+    mCurrentTouch.pinching = false;
+    mCurrentTouch.pinchDistance = 0;
+    mCurrentTouch.pinchDelta = 0;
+    mPinchFingerId = NO_FINGER;
+  }
+
+  private static bool IsReleased(Touch touch)
+  {
+    return touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled;
+  }
+
+  /// <summary>
   /// Per-stroke state shared by both processing methods. Positions and deltas are in screen pixels.
   /// </summary>
   public struct TouchDetail
@@ -375,5 +474,13 @@
     public Vector2 mLastBrushedPos;
 
     public int mBrushCount;
+
+    /// <summary>
+    /// True while a second finger is down next to the stroke's finger. pinchDelta is the change of
+    /// pinchDistance since the previous call, positive when the fingers spread.
+    /// </summary>
+    public bool pinching;
+    public float pinchDistance;
+    public float pinchDelta;
   }
 }
